The floating message always spawns at the same camera-local spot and always climbs exactly 10 units before it disappears, because both values are fixed in the script. Scenes that place this trigger cannot move the message elsewhere on screen or make it linger longer or shorter. The spawn point and the rise distance should be settable per instance. The fade should stay in step with the rise, so the message still vanishes as it reaches the top. Instances that set nothing must behave exactly as they do today.

When the target touches the trigger, `Update` instantiates the MovingMessage prefab and parents it to `myCamera`. It sets the local position to the literal vector (-7.5, 40.5, 122.5) and stores that y as `startingPosition`. It then sets `endingPosition` to `startingPosition + 10`. Each frame after that, the text moves up by `speedMovementDisplayingPoints * Time.deltaTime` and alpha drops by `0.1f` times the same amount. Once y is no longer below `endingPosition`, the object is destroyed and the flags reset.

That means two pieces of the animation's shape are fixed in code: where the message appears and how far it travels. The class summary even promises "rises 10 units". Everything else about the message is already exposed as a public field: the text, the camera, the speed and the colour material. The scene setup code assigns `target`, `textToDisplay`, `myCamera`, `speedMovementDisplayingPoints` and `messageColor` from outside. Position and distance are the odd ones out. A scene that wants the penalty text lower on screen, or a short hop instead of a long climb, has to edit the script and so changes every instance.

The fade is tied to the 10 units in a hidden way. The factor `0.1f` is exactly 1/10, so with a prefab alpha of 1 the text reaches zero opacity just as it reaches `endingPosition`. If I only replace the `+ 10` and leave `0.1f`, a longer rise leaves the text invisible for the second half of its path. A shorter rise destroys it while it is still half opaque. So the distance has to drive both the end point and the fade rate. I will write the per-frame decrement as the distance moved this frame divided by the rise distance. For 10 this gives the same value as today, apart from float rounding between multiplying by 0.1 and dividing by 10.

I considered keeping a separate fade-rate field next to the distance. That lets the two drift apart again, which is the coupling problem I am trying to remove. Nobody has asked to fade independently of the climb. Deriving the rate from the distance keeps the set of fields small and the existing visual contract intact.

For the spawn spot I will add a public `Vector3 messagePosition` whose initializer is the current literal, (-7.5, 40.5, 122.5). I will also add a public `float riseDistance` initialized to 10. Field initializers supply the defaults, whether the component is added in the editor or from code the way the scene builder probably does it. Instances that never touch the new fields keep today's behaviour, and the existing assignments in the scene code still compile and mean the same thing. Both values stay local to the camera, just like the literal they replace. The existing comment about the message staying at a fixed screen spot remains true and only needs to mention where the spot now comes from.

Edge cases follow from the existing loop condition. If `riseDistance` is 0 or negative, `endingPosition` is at or below `startingPosition`. The check `localPosition.y < endingPosition` is false on the very first frame, so the `else` branch destroys the message at once and resets the flags. That is a sane result for a nonsensical setting. It also means the division in the fade line only runs when y is below the end, which can only happen when `riseDistance` is positive. So dividing by it there never divides by zero or by a negative number. I do not need a separate guard.

A speed of zero is already a problem today, since the message never moves and is never destroyed. That behaviour is unrelated to this feature, and I leave it alone. The overshoot on the last frame also stays as it is: y can land a little past `endingPosition` before the `else` branch fires. The same goes for alpha, which may dip slightly below zero on that frame. Both happen today and are harmless because the object is destroyed on the following frame.

Here is an example with speed 5 and a steady 0.02 s frame. The message moves 0.1 units per frame. With the present lines, alpha drops by 0.1 × 0.1 = 0.01 per frame, y climbs from 40.5 to 50.5, and the text is gone after about 100 frames. With the new lines and the default `riseDistance` of 10, the decrement is 0.1 / 10 = 0.01 per frame and the end is 50.5, so nothing changes. With `riseDistance` set to 20, the end becomes 60.5 and the decrement is 0.1 / 20 = 0.005. The climb takes about 200 frames and alpha still reaches zero near the top instead of halfway.

The checkpoint logic is unaffected. `saveCheckpoint` and `loadCheckpoint` deal only with the flags `status`, `start`, `displayPoints`, `checkpoint` and `checkpointMovingScore`, and when `checkpoint` is set `loadCheckpoint` destroys whatever message is on screen. Neither depends on where the message spawned or how far it travels. The pause menu and plane movement scripts look up every instance through `FindObjectsOfType`. They probably call those checkpoint methods and do not read positions, so adding public fields does not disturb them.

The doc comment at the top states the 10-unit rise as a fact. It has to say instead that the rise follows the new field, with 10 as the default, and where the spawn spot comes from. The inline comments next to the spawn position, the end position and the fade should point at the fields rather than describe hard-coded values.

A test should check three things. With defaults, the spawned object's local position is (-7.5, 40.5, 122.5) and the object is destroyed once y reaches 50.5. With a custom `messagePosition` and `riseDistance`, the object spawns at that vector and is destroyed at its y plus the distance, with alpha near zero on the last visible frame. With `riseDistance` at 0, the message is destroyed on its first update and no NaN ever reaches the material colour.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// On contact spawns a text in front of the camera that rises 10 units while fading, then is
-/// destroyed.
+/// On contact spawns a text in front of the camera at messagePosition that rises riseDistance
+/// units (10 by default) while fading, then is destroyed.
 /// </summary>
 public class displayMessageScript : MonoBehaviour {
 	
@@ -11,6 +11,8 @@
 	public Camera myCamera;
 	public float speedMovementDisplayingPoints; //  Speed for objects displaying the points in positive axis increment 
 	public Material messageColor;
+	public float riseDistance = 10f;	// Units the message climbs before being destroyed; the fade is spread over it
+	public Vector3 messagePosition = new Vector3(-7.5f, 40.5f, 122.5f);	// Spawn spot local to the camera
 	private GameObject movingScore;
 	private float startingPosition;		// start position callibrated with the plane axle
 	private float endingPosition;		// End position excluded with the plane axle
@@ -38,12 +40,12 @@
 				// The prefab must exist at Resources/Prefabs/MovingMessage and hold a TextMesh.
 				movingScore = (GameObject)Instantiate(Resources.Load("Prefabs/MovingMessage"));
 				movingScore.transform.parent = myCamera.transform;
-				// Local to the camera, so the message stays at a fixed screen spot while the
-				// camera moves.
-				movingScore.transform.localPosition = new Vector3(-7.5f, 40.5f,122.5f);   // Spawning object attached to certain position
+				// Local to the camera, so the message stays at a fixed screen spot (messagePosition)
+				// while the camera moves.
+				movingScore.transform.localPosition = messagePosition;   // Spawning object attached to the configured position
 				movingScore.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0)); // Disabling rotation axis
 				startingPosition = movingScore.transform.localPosition.y;					// Declaring up starting position
-				endingPosition = startingPosition + 10;							// Declaring destination to end
+				endingPosition = startingPosition + riseDistance;				// Declaring destination to end
 				movingScore.GetComponent<TextMesh>().text = textToDisplay;				// Overriding text object callibrated with the object
 				// Only RGB comes from messageColor; alpha is kept from the prefab as the starting
 				// point of the fade.
@@ -55,8 +57,9 @@
 			// Condition for destination tracker
 			if (movingScore.transform.localPosition.y < endingPosition) {				// going up till starting position reach
 				movingScore.transform.localPosition = new Vector3 (movingScore.transform.localPosition.x, movingScore.transform.localPosition.y + speedMovementDisplayingPoints * Time.deltaTime, movingScore.transform.localPosition.z);								// Moving up on callibrate points
-				// Changing alpha chanel
-				alpha -= 0.1f * speedMovementDisplayingPoints * Time.deltaTime;
+				// Changing alpha chanel, spread over riseDistance so the text vanishes at the end
+				// (only reached while riseDistance is positive, so no division by zero)
+				alpha -= speedMovementDisplayingPoints * Time.deltaTime / riseDistance;
 				movingScore.renderer.material.color = new Color(color.r,color.g,color.b,alpha);
 				// Destroy object after reaching the end and reset the flag
 			} else {
